Option text boxes save at different times depending on how they were last filled. After the first load, a box saves once, when editing ends. After a reload of the set, every keystroke also saves and redraws the preview, and the end of the edit saves once more. Nobody chose this: it is a side effect of the reload wiring. I want an inspector setting that decides whether option text also saves while typing. The same rule should hold before and after a reload, and saving only when editing ends should be the default.

Right now the two loaders wire the boxes differently. Start_Setting_Text adds a lambda calling Text_Edit to each box's onEndEdit, so at first a box saves once, when the user leaves it. Set_Text clears onValueChanged, assigns the reloaded text and then adds another Text_Edit lambda to onValueChanged. The onEndEdit handler from the first load stays in place, so after any reload both events save. The old comment in Set_Text says as much: after this call every keystroke also saves. Text_Edit writes into Load_Data, calls save_Process.Set_Value and redraws the preview, so that adds up to real work per keystroke.

Take question 0, card 1, where the user types "abc" and leaves the box. Before any reload, Text_Edit runs once and saves "abc". After a Set_Text, it runs for "a", "ab" and "abc" from onValueChanged and once more from onEndEdit. That is four Set_Value calls and four previews for one edit. Nothing in the class decides which of these behaviours is meant. It just depends on whether SaveCard has called Set_Text yet.

I'll add a serialized bool, Save_While_Typing, with a default of false, so each scene can choose. Off means a box saves only when editing ends, before and after a reload. On means it also saves on every change, and that holds from the first load, not only after a reload. With the setting off, the "abc" case becomes one save after a reload as well. With it on, it is four saves both before and after a reload. Today it is one before and four after.

Both loaders should use the same binding code, so I'll put it in one private helper, Bind_Listeners(x, y). It always adds the handler to onEndEdit, and to onValueChanged only when Save_While_Typing is set. A matching Unbind_Listeners removes it. To remove exactly our handler, I keep the delegate for each box in a jagged array shaped like Option_InputFields. I allocate it next to Option_InputFields in Start_Setting_Text, with one row per panel sized to its Textbox length. The same UnityAction instance goes on both events, so RemoveListener can take it off each one. I write the delegate type fully qualified, which means the file needs no new import.

I also considered calling RemoveAllListeners on onEndEdit in Set_Text, since Set_Text already does that for onValueChanged. I rejected it because it would strip any onEndEdit handlers that other scripts may attach to the same input fields. Removing only the stored delegate avoids that. Set_Text keeps its existing onValueChanged.RemoveAllListeners call so that what it clears today stays cleared. Then it unbinds our stored handler, assigns the text and binds again. Unbinding before the assignment is what keeps the reload itself from saving. With the setting on, the new onValueChanged handler is attached only after the text is set, which is the same order as today. Without the unbind, every reload would stack another onEndEdit handler on each box. That problem would be new, because today's reload only adds to onValueChanged.

Now the edge cases. Unbind_Listeners returns early when the slot is null, which happens on the first bind right after allocation. Set_Text called before Start_Setting_Text already fails on the null Option_InputFields, and that precondition stays the same. If Start_Setting_Text runs a second time, it still rebuilds the arrays and adds a fresh onEndEdit handler without removing the first. That matches today's behaviour, and I'm leaving it alone here. The lambda in Bind_Listeners captures its own x and y parameters, so each box keeps its own indices, as the question and card copies did before. Flipping the bool at runtime takes effect at the next load or reload, which I'll say in its summary. The row-length requirement on values in Start_Setting_Text is unchanged.

Both call sites keep the same signatures. Start_Setting_Text and Set_Text take the same arrays and fill the boxes the same way. The one difference a caller would notice is that, by default, a reload no longer turns on per-keystroke saving. The Set_Text comment describing that has to be rewritten.

A test should cover four things. First, with Save_While_Typing off, changing the text after Set_Text makes no Set_Value call until onEndEdit fires, and then exactly one. Second, with it on, changes save both before and after a reload. Third, two Set_Text calls in a row still produce a single save per end of edit. Fourth, assigning text during Set_Text never reaches Set_Value.

@@ -22,6 +22,17 @@
 
         AudioSource SEAudio;
         [SerializeField] AudioClip SE_Edit;
+
+        /// <summary>
+        /// When on, option text is saved on every change as well as when editing ends.
+        /// When off, it is saved only when editing ends. Applied at the next load or reload.
+        /// </summary>
+        [SerializeField] private bool Save_While_Typing = false;
+
+        /// <summary>
+        /// Handler bound to each box, shaped like Option_InputFields, so it can be removed again.
+        /// </summary>
+        private UnityEngine.Events.UnityAction<string>[][] Edit_Listeners;
 
         private Save_Process_Class save_Process;
         private Preview_Controller preview_Controller;
@@ -54,10 +65,12 @@
             int count_card = Parent_Panel.transform.childCount;
             QuestionPanelCotroller[] panel = new QuestionPanelCotroller[count_card];
             Option_InputFields = new InputField[count_card][];
+            Edit_Listeners = new UnityEngine.Events.UnityAction<string>[count_card][];
             for (int i = 0; i < panel.Length; ++i)
             {
                 panel[i] = Parent_Panel.transform.GetChild(i).GetComponent<QuestionPanelCotroller>();
                 Option_InputFields[i] = new InputField[panel[i].Textbox.Length];
+                Edit_Listeners[i] = new UnityEngine.Events.UnityAction<string>[panel[i].Textbox.Length];
                 for(int n = 0;n < panel[i].Textbox.Length; ++n)
                 {
                     int question = i;
@@ -67,7 +80,7 @@
                     // Each row of values needs at least as many entries as the panel has text
                     // boxes.
                     Option_InputFields[i][n].text = Load_Data[i][n];
-                    Option_InputFields[i][n].onEndEdit.AddListener((string a) => Text_Edit(question, card));
+                    Bind_Listeners(question, card);
                 }
             }
         }
@@ -85,15 +98,47 @@
                     int question = i;
                     int card = n;
 
-                    // Clearing before the assignment keeps the reload from saving. Text_Edit is
-                    // then attached to onValueChanged while Start_Setting_Text's handler stays on
-                    // onEndEdit, so after this call every keystroke also saves.
+                    // Unbinding before the assignment keeps the reload from saving. Binding again
+                    // afterwards follows Save_While_Typing, the same rule Start_Setting_Text uses,
+                    // so a reload does not change when edits are saved.
                     Option_InputFields[i][n].onValueChanged.RemoveAllListeners();
+                    Unbind_Listeners(question, card);
                     Option_InputFields[i][n].text = Load_Data[i][n];
-                    Option_InputFields[i][n].onValueChanged.AddListener((string a) => Text_Edit(question, card));
+                    Bind_Listeners(question, card);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Hooks Text_Edit to one option box. It always saves when editing ends and,
+        /// if Save_While_Typing is on, on every change too.
+        /// </summary>
+        private void Bind_Listeners(int x, int y)
+        {
+            Unbind_Listeners(x, y);
+            UnityEngine.Events.UnityAction<string> listener = (string a) => Text_Edit(x, y);
+            Edit_Listeners[x][y] = listener;
+            Option_InputFields[x][y].onEndEdit.AddListener(listener);
+            if (Save_While_Typing)
+            {
+                Option_InputFields[x][y].onValueChanged.AddListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler Bind_Listeners attached to one option box, if any.
+        /// </summary>
+        private void Unbind_Listeners(int x, int y)
+        {
+            UnityEngine.Events.UnityAction<string> listener = Edit_Listeners[x][y];
+            if (listener == null)
+            {
+                return;
+            }
+            Option_InputFields[x][y].onEndEdit.RemoveListener(listener);
+            Option_InputFields[x][y].onValueChanged.RemoveListener(listener);
+            Edit_Listeners[x][y] = null;
         }
 
         ///<summary>
